The audio test only checks one story: the mix with two copies of card 7 in the first two main slots. The scene setup and the log capture sit inside that one method, so any second scenario would need all of it copied. Two gaps follow from this. Nothing checks that a loop starts again after its card leaves the mix and comes back. Nothing checks that cue notes light only the slot that holds the card and leave the other mix, bass and drum slots dark. Add both checks, and keep every check the current test makes.

The single test method does everything itself. It calls `Host.Reset`, sets `Host.DataPath`, subscribes a lambda to `Debug.Logged`, and builds the whole scene inside `Host.Build`. That scene is the audio manager, a `GameSetup` with a one-line CSV, the player, the controller with `CardDatabase`, `GameAudio` and `GameLayout`, and two cards. After the build it parses the CSV and sets both cards from ID 7. Only then does the scenario start, and the `finally` block unsubscribes the log handler at the end. The setup takes roughly half the method, and a local lambda holds it together.

This limits what the suite can say. The one scenario already covers the master timeline, de-duplication of a loop shared by two copies, the cue-driven effects, the crowd, stopping on the last removal and the preview case. Some natural follow-ups are untested. A loop that was stopped should play again when its card returns to the mix, because a stale "already playing" flag would make that second entry silent. The comment above the effect loop says the cue notes switch the effects "of the card's slots". The test only watches the slot that holds a card, though, so an implementation that lit every mix slot, or the bass and drum slots too, would pass.

Each new case needs the same scene, so the first job is to make the scene reusable. The log handler also has to be detached reliably in every test. The current comment explains why: later tests must never write into a finished test's list. A small nested `Rig` class that implements `System.IDisposable` fits this well. Its constructor creates the log list and subscribes, and `Dispose` unsubscribes. A test that writes `using (Rig rig = BuildRig(n))` gets the same guarantee the `finally` block gives today, without repeating it. I prefer this to an xunit class fixture or a constructor on the test class. Every test needs a fresh `Host.Reset` and a fresh build, and a card count that fits its scenario, and a static builder with a parameter says that most directly.

`BuildRig(int cardCount)` keeps the existing order of steps: reset, set the data path, start capturing, build, parse, set the cards. The build lambda body moves over almost unchanged. Its results go into the rig's fields instead of captured locals, so `rig.audio`, `rig.layout`, `rig.database` and `rig.player` replace the locals, and `rig.cards` is sized by the parameter. The comments about the one-card database and about parsing after the build move with the code, so they stay true. There is one new edge case. If `Host.Build` or `ParseCSV` throws, the caller never receives the rig and never disposes it, and the handler would leak into later tests. So the builder disposes the rig in a catch block and rethrows. That keeps the current guarantee, where the `finally` also covers a failing build.

In the existing test, the opening block through the card loop becomes a `using` over `BuildRig(2)`. It is followed by four local aliases: `audio`, `layout`, `cards` and `log`. With the aliases, every later line of the method stays the same except the preview loop's effect check. Every assertion keeps its exact text and order, from the `.musictimeline` line through the final `Assert.True(lit)`. No check is dropped or loosened. The `finally` goes away because the `using` block now closes the method body. The closing brace that used to end the `try` now ends the `using`, at the same indentation, so the body's indentation does not move.

I also add a small `AnyEffectLit(GameLayout.MixSlot)` helper. It is the expression the preview section already spells out: `fxSmall.activeSelf || fxMedium.activeSelf || fxLarge.activeSelf`. The preview loop uses it in place of the inline expression, which gives the same value. Both new tests need that same question asked every frame about different slots, and writing the three-way or four times would hide what the tests check.

The first new test, `LoopPlaysAgainWhenItsCardReturnsToTheMix`, builds one card and starts the game audio. It assigns the card to `mainSlots[0]`, removes it, runs one frame and assigns it again. Then it counts log lines. There must be exactly one "stop music hiphop_boom_bap.midisong" and exactly two "play music hiphop_boom_bap.midisong". Under the current suite this sequence never runs, so an implementation that remembered the loop forever would pass. The rest of the test runs frames for 2.5 seconds of `Host.FrameTime`, the same window the existing cue checks use, and requires the returned loop to light at least one effect of its slot. This shows that the restarted loop is wired to its slot's cue handling again and does not just log a play line.

The second new test, `CueNotesLightOnlyTheSlotsHoldingTheCard`, also builds one card and assigns it to `mainSlots[0]`. Over the same 2.5 seconds it watches that slot and the three empty mix slots: `mainSlots[1]`, `bassSlot` and `drumSlot`. The holding slot must light at some point, and none of the empty ones may. `NewMixSlot` creates all three effects inactive, and nothing else in the scene touches them. So any effect seen active on an empty slot was switched on by the audio code, and this test pins down the "card's slots" wording of the existing comment.

Here are two sequences and the results they should give. With the present lines, a loop started by card 7 in `mainSlots[0]` plays once. The test only asks whether that slot's three effects go on and then off, and it never looks at `mainSlots[1]`, which in that test holds the second copy anyway. With the new lines, in the one-card rig, `mainSlots[1].fxSmall` stays false on every frame, while some effect of `mainSlots[0]` is true on at least one frame. In the return sequence, the current suite records nothing. The new test expects the log to hold one play, one stop and a second play of `hiphop_boom_bap.midisong`, and it asserts the counts two and one.

I have chosen not to split the long existing test into pieces. Its later checks depend on state from the earlier ones. The crowd cheer follows the mix running. The annoyed crowd follows both removals. The preview case reuses the slot whose effects the cue loop has just exercised. Splitting it would either repeat most of the sequence in each piece or quietly change what each assertion runs after. The new cases are independent of that state, so they get their own methods and their own fresh rig.

Some things still need a check. The first new test assumes `RemoveCard` on a lone copy stops its loop right away, which the existing test already shows for the last of two copies. It assumes a later `AssignCardToSlot` of the same card to the same slot is allowed. That is probably so, since the preview section of the existing test does exactly that after removing `cards[0]`. The one `Host.Frame` between removal and return matches the existing test's habit of letting a frame pass before expecting the crowd's reaction, and it keeps the return from landing in the same frame as the stop.

No name that other code might use changes. `NewSlot` and `NewMixSlot` stay as they are, and the public test method keeps its name and its `[Fact]`. `Rig`, `BuildRig` and `AnyEffectLit` are new and private to the class, and they only call members the file already uses: `Host`, `Debug.Logged`, the components, `ParseCSV`, `SetFromCardID` and `SetOwner`. `System.IDisposable` and `List<string>` come from namespaces the file already refers to or imports, so no new using directive is needed.

@@ -36,61 +36,109 @@
         return mix;
     }
 
-    [Fact]
-    public void MasterTimelineCardLoopsMidiEffectsAndCrowd()
+    /// <summary>
+    /// True while any of the slot's three effects is switched on.
+    /// </summary>
+    static bool AnyEffectLit(GameLayout.MixSlot mix)
+    {
+        return mix.fxSmall.activeSelf || mix.fxMedium.activeSelf || mix.fxLarge.activeSelf;
+    }
+
+    /// <summary>
+    /// The built scene of one test. Audio commands are checked by the text they log, and the rig
+    /// collects every logged line until it is disposed, so later tests never write into its list.
+    /// </summary>
+    sealed class Rig : System.IDisposable
+    {
+        public GameAudio audio;
+        public GameLayout layout;
+        public CardDatabase database;
+        public GamePlayer player;
+        public readonly Card[] cards;
+        public readonly List<string> log = new List<string>();
+        readonly System.Action<LogType, string> logged;
+
+        public Rig(int cardCount)
+        {
+            cards = new Card[cardCount];
+            logged = (type, text) => log.Add(text);
+            Debug.Logged += logged;
+        }
+
+        public void Dispose()
+        {
+            Debug.Logged -= logged;
+        }
+    }
+
+    /// <summary>
+    /// Resets the host and builds the audio manager, the game controller and cardCount cards of
+    /// ID 7 owned by this player. A failed build still detaches the log handler.
+    /// </summary>
+    static Rig BuildRig(int cardCount)
     {
         Host.Reset();
         Host.DataPath = Path.Combine(System.AppContext.BaseDirectory, "Assets", "StreamingAssets"); // the shipped card music
-        var log = new List<string>();
-        // Audio commands are checked by the text they log. The handler is removed in the finally
-        // block so later tests never write into this list.
-        System.Action<LogType, string> logged = (type, text) => log.Add(text);
-        Debug.Logged += logged;
+        var rig = new Rig(cardCount);
         try
         {
-            GameAudio audio = null;
-            GameLayout layout = null;
-            CardDatabase database = null;
-            GamePlayer player = null;
-            var cards = new Card[2];
             Host.Build(() =>
             {
                 var manager = new GameObject("AudioManager");
                 manager.AddComponent<AudioManager>();
                 manager.AddComponent<DaldalinAudioMgr>();
-                // A one-card database: both cards below are ID 7, whose loop is hiphop_boom_bap.
+                // A one-card database: every card of the rig is ID 7, whose loop is hiphop_boom_bap.
                 new GameObject("GameSetup").AddComponent<GameSetup>().cardDatabaseCSV =
                     new TextAsset("CID,Name,Type,Audio\n7,Beat,riff,hiphop_boom_bap\n");
                 var playerObject = new GameObject("Player");
                 playerObject.tag = "ThisPlayer";
-                player = playerObject.AddComponent<GamePlayer>();
+                rig.player = playerObject.AddComponent<GamePlayer>();
                 playerObject.SetActive(false);
                 var controller = new GameObject("GameController");
                 controller.tag = "GameController";
-                database = controller.AddComponent<CardDatabase>();
-                audio = controller.AddComponent<GameAudio>();
-                layout = controller.AddComponent<GameLayout>();
-                layout.thisPlayerSlots = new Slot[0];
-                layout.otherPlayerSlots = new Slot[0];
-                layout.mainSlots = new[] { NewMixSlot("Mix 1"), NewMixSlot("Mix 2") };
-                layout.bassSlot = NewMixSlot("Bass");
-                layout.drumSlot = NewMixSlot("Drum");
-                layout.actionSlot = NewSlot("Action").GetComponent<Slot>();
-                for (int i = 0; i < cards.Length; ++i)
+                rig.database = controller.AddComponent<CardDatabase>();
+                rig.audio = controller.AddComponent<GameAudio>();
+                rig.layout = controller.AddComponent<GameLayout>();
+                rig.layout.thisPlayerSlots = new Slot[0];
+                rig.layout.otherPlayerSlots = new Slot[0];
+                rig.layout.mainSlots = new[] { NewMixSlot("Mix 1"), NewMixSlot("Mix 2") };
+                rig.layout.bassSlot = NewMixSlot("Bass");
+                rig.layout.drumSlot = NewMixSlot("Drum");
+                rig.layout.actionSlot = NewSlot("Action").GetComponent<Slot>();
+                for (int i = 0; i < rig.cards.Length; ++i)
                 {
                     var card = new GameObject("Card " + i);
                     card.AddComponent<TransformChaser>();
-                    cards[i] = card.AddComponent<Card>();
+                    rig.cards[i] = card.AddComponent<Card>();
                 }
             });
             // Parsing runs after the build because it reads the CSV from GameSetup. The cards can
             // only be set from ID 7 once it is parsed.
-            database.ParseCSV();
-            foreach (Card card in cards)
+            rig.database.ParseCSV();
+            foreach (Card card in rig.cards)
             {
                 card.SetFromCardID(7);
-                card.SetOwner(player);
-            }
+                card.SetOwner(rig.player);
+            }
+        }
+        catch
+        {
+            rig.Dispose();
+            throw;
+        }
+        return rig;
+    }
+
+    [Fact]
+    public void MasterTimelineCardLoopsMidiEffectsAndCrowd()
+    {
+        // Both cards of the rig are ID 7, whose loop is hiphop_boom_bap.
+        using (Rig rig = BuildRig(2))
+        {
+            GameAudio audio = rig.audio;
+            GameLayout layout = rig.layout;
+            Card[] cards = rig.cards;
+            List<string> log = rig.log;
 
             // The master timeline starts and its tick moves on with the frames.
             audio.StartGameAudio();
@@ -154,13 +202,62 @@
             for (float t = 0; t < 2.5f; t += Host.FrameTime)
             {
                 Host.Frame();
-                lit |= mix.fxSmall.activeSelf || mix.fxMedium.activeSelf || mix.fxLarge.activeSelf;
+                lit |= AnyEffectLit(mix);
             }
             Assert.True(lit);
         }
-        finally
-        {
-            Debug.Logged -= logged;
+    }
+
+    [Fact]
+    public void LoopPlaysAgainWhenItsCardReturnsToTheMix()
+    {
+        using (Rig rig = BuildRig(1))
+        {
+            rig.audio.StartGameAudio();
+            GameLayout.MixSlot mix = rig.layout.mainSlots[0];
+            rig.layout.AssignCardToSlot(rig.cards[0], mix.slot);
+            rig.layout.RemoveCard(rig.cards[0]);
+            Host.Frame();
+            rig.layout.AssignCardToSlot(rig.cards[0], mix.slot);
+            // The loop stopped once in between, so the card's return must start it a second time.
+            Assert.Single(rig.log.FindAll(line => line.Contains("stop music hiphop_boom_bap.midisong")));
+            Assert.Equal(2, rig.log.FindAll(line => line.Contains("play music hiphop_boom_bap.midisong")).Count);
+
+            // The restarted loop's cue notes still reach the slot.
+            bool lit = false;
+            for (float t = 0; t < 2.5f; t += Host.FrameTime)
+            {
+                Host.Frame();
+                lit |= AnyEffectLit(mix);
+            }
+            Assert.True(lit);
+        }
+    }
+
+    [Fact]
+    public void CueNotesLightOnlyTheSlotsHoldingTheCard()
+    {
+        using (Rig rig = BuildRig(1))
+        {
+            rig.audio.StartGameAudio();
+            GameLayout.MixSlot holding = rig.layout.mainSlots[0];
+            rig.layout.AssignCardToSlot(rig.cards[0], holding.slot);
+            // These slots stay empty, and their effects start inactive, so any lit one was switched
+            // on by a loop that does not belong to them.
+            var empty = new[] { rig.layout.mainSlots[1], rig.layout.bassSlot, rig.layout.drumSlot };
+            bool holdingLit = false;
+            bool emptyLit = false;
+            for (float t = 0; t < 2.5f; t += Host.FrameTime)
+            {
+                Host.Frame();
+                holdingLit |= AnyEffectLit(holding);
+                foreach (GameLayout.MixSlot other in empty)
+                {
+                    emptyLit |= AnyEffectLit(other);
+                }
+            }
+            Assert.True(holdingLit);
+            Assert.False(emptyLit);
         }
     }
 }
